Every setting in the speed console's user settings class has its name typed three times: once as the property, and twice more as a plain string in the getter and setter. The compiler cannot check those strings, so a typo or a half-finished rename builds cleanly and only goes wrong when the setting is used. The bodies are also buried in redundant parentheses and braces. Please make the link between a property and its key something the compiler verifies, and make the accessors easy to scan. Stored key names, types, defaults and visible behaviour must stay exactly as they are.

All nine properties here follow one pattern. The getter returns a cast of the base indexer under a string literal, and the setter assigns value through the same indexer under the same literal. Host uses "Host", Port uses "Port", and so on through Protocol, ServerPrincipalName, LastProfileUsed, AuthType, SplitterLocation, Theme and Language. In each case the literal is identical to the property's identifier, so the name is written three times for a single fact.

That repetition is the weakness. The compiler treats "SplitterLocation" as arbitrary text, so nothing ties it to the property around it. Because the nine blocks look alike, the natural way to add a tenth is to copy one and adjust it, and forgetting one of the two literals compiles without complaint. The result would be a property that reads one setting and writes another, for instance reading Theme while storing into AuthType. Both are int, so even the cast would not object.

A rename is the second way to get hurt. The default values hang on the properties as attributes, which suggests the settings framework discovers settings from the property declarations by reflection; that is how the standard ApplicationSettingsBase works, and the base class here is probably built on it. With that machinery the registered setting name is the property name. If someone renames a property and leaves the strings alone, the accessor asks for a setting that no longer exists, and the standard base class answers with a SettingsPropertyNotFoundException at run time.

The fix that matches the problem is nameof. Inside Host, nameof(Host) is a compile-time constant with the value "Host", so the key passed to the indexer is the same text as today. A misspelled identifier becomes a build error, and a rename made with ordinary tooling carries the key along. A copied block that still mentions another property would still compile, since that name exists, but the odd reference is easier to notice and shows up when searching for usages of that property.

I could instead define a constant per key, but that adds nine more declarations and still leaves a string to keep in step with each property. A helper using CallerMemberName would remove the name from the accessors entirely. However, it would need new generic read and write methods, and it would hide the indexer call behind another layer. For one-line accessors, nameof is the smaller step and leaves the mechanism in plain view.

While touching these bodies I also want to drop the ceremony around them. A getter such as return ((int)(this["Port"])); carries two pairs of parentheses that do nothing. Element access binds tighter than a cast, so (int)this[nameof(Port)] indexes first and casts the result afterwards, exactly as the present expression does. With one expression in each accessor, expression bodies fit well: one line to read and one line to write, instead of eight lines per property.

Take Port for a user who has saved nothing. The default attribute says "443" and the property type is int, so the settings machinery supplies the boxed integer 443, and the present getter unboxes it to 443. Under the new getter the key is still "Port", the object is the same, and the unboxing is the same, so the result is 443. Assigning 8443 stores a boxed 8443 under "Port" both before and after, and the next read returns 8443.

Language shows the other shape. Its default is null, so with nothing saved the indexer should hand back null, and casting null to string gives null under either form. ServerPrincipalName behaves the same way. For the int properties, a null coming back from the indexer would fail on unboxing today and would fail in the same way afterwards. I am not adding a fallback there, because that would change behaviour nobody asks to change.

The stored names deserve the most care, since values saved for existing users are presumably looked up by them. Each nameof must yield precisely the old literal, including case: "AuthType", "LastProfileUsed", "SplitterLocation". Since every literal already equals its property identifier, all nine convert without exception and no saved value needs moving. The attributes, the property types and the public names stay put, so callers compile against the same surface.

There is one consequence to keep in mind for later. Once the key follows the identifier, renaming a property changes the key in the accessor too, and a value saved under the old name would probably not be found without some migration. That is not a new danger: with reflection-based registration, the rename already changes the registered setting name today. The difference is that the accessor then agrees with the registration instead of pointing at a name that is gone.

The language level needs a check before merging. nameof arrived with C# 6 and expression-bodied accessors with C# 7, so the project has to build with at least C# 7. Any current toolchain does that by default, but a pinned LangVersion in the project file would still have to be checked. Neither feature needs a new import or runtime support, because nameof becomes a constant and the accessors compile to ordinary get and set methods.

A test should pin the key names as literal strings, deliberately not through nameof, so that a later rename which alters a stored key fails visibly. For each property it would assign a distinct value, such as 8443 to Port and "de" to Language, then read the indexer under "Port" and "Language" and expect those values. It would then go the other way, writing through the indexer and reading the property. Distinct values matter, because they would expose two int settings accidentally sharing a key. Checking that an untouched Port gives 443 and an untouched Language gives null covers the defaults.

@@ -35,14 +35,8 @@
         [DefaultSettingValue("server")]
         public string Host
         {
-            get
-            {
-                return ((string)(this["Host"]));
-            }
-            set
-            {
-                this["Host"] = value;
-            }
+            get => (string)this[nameof(Host)];
+            set => this[nameof(Host)] = value;
         }
 
         /// <summary>
@@ -53,28 +47,16 @@
         [DefaultSettingValue("443")]
         public int Port
         {
-            get
-            {
-                return ((int)(this["Port"]));
-            }
-            set
-            {
-                this["Port"] = value;
-            }
+            get => (int)this[nameof(Port)];
+            set => this[nameof(Port)] = value;
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("1")]
         public int Protocol
         {
-            get
-            {
-                return ((int)(this["Protocol"]));
-            }
-            set
-            {
-                this["Protocol"] = value;
-            }
+            get => (int)this[nameof(Protocol)];
+            set => this[nameof(Protocol)] = value;
         }
 
         /// <summary>
@@ -85,84 +67,48 @@
         [DefaultSettingValue(null)]
         public string ServerPrincipalName
         {
-            get
-            {
-                return ((string)(this["ServerPrincipalName"]));
-            }
-            set
-            {
-                this["ServerPrincipalName"] = value;
-            }
+            get => (string)this[nameof(ServerPrincipalName)];
+            set => this[nameof(ServerPrincipalName)] = value;
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
         public int LastProfileUsed
         {
-            get
-            {
-                return ((int)(this["LastProfileUsed"]));
-            }
-            set
-            {
-                this["LastProfileUsed"] = value;
-            }
+            get => (int)this[nameof(LastProfileUsed)];
+            set => this[nameof(LastProfileUsed)] = value;
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
         public int AuthType
         {
-            get
-            {
-                return ((int)(this["AuthType"]));
-            }
-            set
-            {
-                this["AuthType"] = value;
-            }
+            get => (int)this[nameof(AuthType)];
+            set => this[nameof(AuthType)] = value;
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
         public int SplitterLocation
         {
-            get
-            {
-                return ((int)(this["SplitterLocation"]));
-            }
-            set
-            {
-                this["SplitterLocation"] = value;
-            }
+            get => (int)this[nameof(SplitterLocation)];
+            set => this[nameof(SplitterLocation)] = value;
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
         public int Theme
         {
-            get
-            {
-                return ((int)(this["Theme"]));
-            }
-            set
-            {
-                this["Theme"] = value;
-            }
+            get => (int)this[nameof(Theme)];
+            set => this[nameof(Theme)] = value;
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue(null)]
         public string Language
         {
-            get
-            {
-                return ((string)(this["Language"]));
-            }
-            set
-            {
-                this["Language"] = value;
-            }
+            get => (string)this[nameof(Language)];
+            set => this[nameof(Language)] = value;
         }
 
         /// <summary>
